The boolean JSON converter reads several forms: the literals true and false, numbers, and strings such as "Y" and "N". It can write only the literals. If an endpoint expects 1/0 or "Y"/"N" in a request, a caller cannot use this converter for it and has to convert the field by hand. Let callers choose, per converter, whether booleans are written as literals, as the numbers 1 and 0, or as the strings "Y" and "N". Null must still be written as null, reading must not change, and converters created as today must keep writing literals.

The converter is lopsided. Its class summary says it reads a boolean literal, a number or a string including "1"/"0" and "Y"/"N", so it already expects that booleans do not always travel as literals. WriteJson has just two outcomes: writer.WriteNull() for a null value, and writer.WriteValue((bool)value) for everything else. The second always gives true or false, and nothing on the class lets a caller ask for another form. For a field that must go out as 1 or "Y", the only way round it is to turn the property into an int or a string, which defeats the point of having the converter.

The choice belongs to the converter instance, because the form is a property of the payload being built and not of the individual value. I hold it in a readonly field set through a constructor, with a small public enum, BoolJsonFormat, naming the three forms: Literal, Number and YesNo. An enum is better than a pair of caller-supplied strings here. Arbitrary texts would let someone write a word that the reading side does not recognise, whereas 1/0 and "Y"/"N" are both in the set the summary lists as readable. It also keeps the number form a real JSON number and not a quoted one.

Existing construction has to keep working exactly as it does. ServiceBase and SyncUploadServices both create the converter with new BoolJsonConverter(), so I keep a parameterless constructor that passes on Literal. I prefer two constructors to one with an optional parameter: Newtonsoft.Json creates converters named in an attribute by reflection, and a genuine parameterless constructor is the safe thing to offer there. Whether any model in the program uses the attribute that way still has to be checked, but the explicit constructor covers it in either case. The enum argument is also a compile-time constant, so it can be given as a converter parameter in such an attribute.

In WriteJson the null branch stays first and untouched, so a bool? without a value is written as null in every format. That seems right to me: null means that there is no answer, and turning it into 0 or "N" would invent one. The comment about a bool? boxing as a plain bool still applies, since the cast remains directly beneath it; only its result is now kept in a local and passed to a switch on the format.

Take true as an example. Today the cast yields true and WriteValue puts out the literal true, whatever the receiver wants. With the new code a converter built with no argument takes the default branch and still puts out true, one built with Number puts out 1, and one built with YesNo puts out "Y". For false the three results are false, 0 and "N". Today's only result for false is the literal false, and that remains the default.

The default branch of the switch handles Literal, so an undefined value cast to the enum also ends up writing literals. I considered rejecting such a value in the constructor, but falling back to the normal JSON form is harmless, and a check would add an exception for a mistake that is hard to make by accident.

Reading needs no setting. The summary already describes the accepted input as covering all three written forms, so a value written as 1 or "Y" should come back as true through any instance. I leave reading format-independent and say so in the summary. Two comments do become false: the file header says WriteJson emits null or a boolean literal, and the class summary says it writes the literals. Both need to mention the chosen format.

Tests should pin down true and false for each of the three formats, checking that Number gives an unquoted 1 or 0 and YesNo a quoted string. They should also check that a null bool? gives null in all three, that the parameterless constructor gives the same output as Literal, and that each written form reads back to the same value through a default converter. The last case matters most, because it ties the writing choices to what the reading side accepts.

@@ -1,6 +1,7 @@
 /*
- * Converts between JSON and bool or bool? for Newtonsoft.Json: WriteJson emits null or a boolean
- * literal, and ReadJson maps each incoming token by its kind. Null, undefined and blank strings
+ * Converts between JSON and bool or bool? for Newtonsoft.Json: WriteJson emits null or the value
+ * in the chosen BoolJsonFormat (a boolean literal by default), and ReadJson maps each incoming
+ * token by its kind, whatever the format. Null, undefined and blank strings
  * become null only for bool?; for bool they, like unknown text or other token kinds, raise
  * JsonSerializationException.
  */
@@ -11,12 +12,37 @@
 namespace BriviRen.Services
 {
     /// <summary>
+    /// The JSON form in which BoolJsonConverter writes a boolean. Null is written as null in each.
+    /// </summary>
+    public enum BoolJsonFormat
+    {
+        /// <summary>The literals true and false.</summary>
+        Literal,
+        /// <summary>The numbers 1 and 0.</summary>
+        Number,
+        /// <summary>The strings "Y" and "N".</summary>
+        YesNo
+    }
+
+    /// <summary>
     /// JSON converter for bool and bool? values exchanged with the REST server. It writes the JSON
-    /// literals true and false, and reads a boolean literal, a number (0 is false, any other value
+    /// literals true and false unless another BoolJsonFormat is given. Whatever the format, it
+    /// reads a boolean literal, a number (0 is false, any other value
     /// true) or a string ("true"/"false", "1"/"0", "Y"/"N", "yes"/"no", any case).
     /// </summary>
     public class BoolJsonConverter : JsonConverter
     {
+        private readonly BoolJsonFormat format;
+
+        public BoolJsonConverter() : this(BoolJsonFormat.Literal)
+        {
+        }
+
+        public BoolJsonConverter(BoolJsonFormat format)
+        {
+            this.format = format;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(bool) || objectType == typeof(bool?);
@@ -32,7 +58,19 @@
             {
                 // A bool? that has a value boxes as a plain bool, so both target types reach this
                 // cast.
-                writer.WriteValue((bool)value);
+                bool flag = (bool)value;
+                switch (format)
+                {
+                    case BoolJsonFormat.Number:
+                        writer.WriteValue(flag ? 1 : 0);
+                        break;
+                    case BoolJsonFormat.YesNo:
+                        writer.WriteValue(flag ? "Y" : "N");
+                        break;
+                    default:
+                        writer.WriteValue(flag);
+                        break;
+                }
             }
         }
 
